Every catalog registration for the PXI controllers, the Ethernet modules and the Pxi8361 module spells out five complete pack URIs for its icons. Most of them repeat the same long assembly and folder prefix, and the same image is even written three times within one registration. A typo in any copy still compiles, and renaming an image or moving the folder means correcting dozens of strings by hand. Each icon location should be stated once and shared by all registrations that show it. Every registration must keep exactly the icon paths, display name keys and weights it has today.

Each of the nine display info classes here carries an ExportDisplayInfo attribute with five icon properties: PaletteIconPath, LargeIconPath, PartsViewIconPath, SmallIconPath and IconViewIconPath. Every one of them is assigned a complete pack URI as a string literal. That makes 45 literals, and each of them repeats the scheme, the plugin assembly name, the component marker and the SystemDiagram/Images folder before it reaches the part that matters, which is the image file name.

The real information is much smaller. The three Windows controllers, 8822, 8842 and 8862, use one set of images, and their three real-time counterparts use a second set. The two Ethernet modules share a third set, and Pxi8361DisplayInfo uses a fourth. Each set consists of a 40x40 palette image, a 24x24 parts view image and a 16x16 table image. So 45 literals describe only 12 distinct images, which live under two folder prefixes.

The repetition is worst inside a single registration. LargeIconPath, PartsViewIconPath and IconViewIconPath always hold the same parts view image, so the same URI stands there three times, with only the palette and table images differing from it. A reader who wants to know whether those three properties are meant to agree has to compare long strings character by character. The lines are also so long that the file name at the end, the only part that varies between the controller and Ethernet sets, is easy to overlook.

The cause of the risk is that the compiler checks nothing inside these strings. If someone copies the Pxie8862RTDisplayInfo registration for a new controller and mistypes the image name in SmallIconPath, the code still builds, and the mistake probably only shows up as a missing icon at run time. Moving the image folder is just as awkward, because 40 literals name the platform design plugin and another five name the Mxi plugin. Missing one of them would give no compile error either.

I want each image named in one place and referred to by identifier everywhere else. An attribute argument has to be a compile-time constant, which rules out a static readonly field, a property or a helper method that assembles the URI from a set name. A const string built by concatenating other const strings is still a constant expression, so it is allowed in an attribute. That gives me shared prefixes as well as shared image names without leaving the rules for attributes.

I therefore add an internal static class, PxiModuleCatalogIcons, ahead of the controllers region. Two private constants, PxiImages and MxiImages, hold the folder prefixes of the two plugin assemblies. Twelve public constants combine a prefix with a file name, three for each set: ControllerPalette, ControllerPartsView and ControllerTable, followed by the same three for RTController, Ethernet and Mxi. The suffixes Palette, PartsView and Table repeat the prefixes that the image files already use, so the mapping from constant to file needs no explanation.

I considered naming the constants after the attribute properties, for example one for LargeIconPath and another for IconViewIconPath. That would give five constants per set, three of which would hold the same value, and it would carry today's duplication into the new class. Naming them after the image keeps one constant per file. It also makes it obvious in each registration that three of the properties deliberately share the parts view image.

Another route would be a specialised attribute for each set, deriving from ExportDisplayInfo and filling in the icons itself. That would shorten the registrations even more, but it depends on how the export attribute is defined and on how the composition code discovers it, and both would have to be checked first. Plain constants leave the attribute, its arguments and the exported types exactly as they are. I prefer that for a change whose whole point is that nothing observable moves.

Take Pxie8822DisplayInfo as an example. Its LargeIconPath is at present a literal that ends in SystemDiagram/Images/PartsView_PxiController_24x24.xml. Afterwards it is PxiModuleCatalogIcons.ControllerPartsView, which is PxiImages, ending in SystemDiagram/Images/, followed by PartsView_PxiController_24x24.xml. The compiler folds the two parts into one string, so the attribute stores the same characters as before. PartsViewIconPath and IconViewIconPath resolve to that same value, as they do now.

Pxi8361DisplayInfo is the case to be careful with, because its images come from the Mxi plugin and not from the platform design plugin. Its SmallIconPath now ends in SystemDiagram/Images/Table_Mxi_16x16.xml under the Mxi assembly name. The new value, MxiTable, is MxiImages plus Table_Mxi_16x16.xml, so the assembly name stays right. With a single shared prefix, this registration would silently point at the wrong assembly, which is why there are two prefixes.

The other thing that could go wrong is mixing up the controller sets. The Windows and real-time registrations alternate, and their image names differ only by the letters RT. Pxie8822RTDisplayInfo, Pxie8842RTDisplayInfo and Pxie8862RTDisplayInfo must use the RTController constants, while their Windows counterparts use the Controller ones. With short identifiers that difference is far easier to see in review than it is in the middle of a long URI.

There is a trade-off: a wrong file name inside one of the new constants would now affect every registration that uses it instead of a single property. I think that is the better failure. A broken icon on all three Windows controllers is noticed sooner than one on a single property of a single module, and it is corrected in one place. A misspelled constant name in a registration no longer builds at all.

Nothing else needs to follow. DisplayNameResourceKey and Weight keep their values in all nine registrations, and so do the display info type and the catalog item type passed to each attribute. The new class is internal, so it does not widen the assembly's public surface. The prefixes are private, which pushes anyone who adds an image to give it a named constant beside the others instead of concatenating a path inside an attribute.

A test should read the ExportDisplayInfo attribute from each of the nine classes by reflection and compare all five icon properties with fully written-out expected strings. The expectations should not use the new constants, because then a wrong constant would agree with itself. Useful extra checks are that the real-time classes resolve to images with PxiRTController in the name, and that Pxi8361DisplayInfo resolves to the Mxi plugin assembly. Whether the attribute exposes these properties for reading still has to be checked, though it probably does.

@@ -12,6 +12,31 @@
 
 namespace NationalInstruments.Pxi.Platform.SystemDiagram.Design
 {
+    /// <summary>
+    /// Pack URIs of the images shared by the catalog item registrations in this file.
+    /// </summary>
+    internal static class PxiModuleCatalogIcons
+    {
+        private const string PxiImages = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/";
+        private const string MxiImages = "pack://application:,,,/NationalInstruments.Mxi.SystemDesign.Plugin;component/SystemDiagram/Images/";
+
+        public const string ControllerPalette = PxiImages + "Palette_PxiController_40x40.xml";
+        public const string ControllerPartsView = PxiImages + "PartsView_PxiController_24x24.xml";
+        public const string ControllerTable = PxiImages + "Table_PxiController_16x16.xml";
+
+        public const string RTControllerPalette = PxiImages + "Palette_PxiRTController_40x40.xml";
+        public const string RTControllerPartsView = PxiImages + "PartsView_PxiRTController_24x24.xml";
+        public const string RTControllerTable = PxiImages + "Table_PxiRTController_16x16.xml";
+
+        public const string EthernetPalette = PxiImages + "Palette_PxiEthernetModule_40x40.xml";
+        public const string EthernetPartsView = PxiImages + "PartsView_PxiEthernetModule_24x24.xml";
+        public const string EthernetTable = PxiImages + "Table_PxiEthernetModule_16x16.xml";
+
+        public const string MxiPalette = MxiImages + "Palette_Mxi_40x40.xml";
+        public const string MxiPartsView = MxiImages + "PartsView_Mxi_24x24.xml";
+        public const string MxiTable = MxiImages + "Table_Mxi_16x16.xml";
+    }
+
     #region PXI(e) Controllers
     /// <summary>
     /// Registration information for the <see cref="Pxie8822ControllerCatalogItem"/> catalog item.
@@ -20,11 +45,11 @@
         typeof(Pxie8822DisplayInfo),
         typeof(Pxie8822ControllerCatalogItem),
         DisplayNameResourceKey = "JalmeTec8822",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.ControllerPalette,
+        LargeIconPath = PxiModuleCatalogIcons.ControllerPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.ControllerPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.ControllerTable,
+        IconViewIconPath = PxiModuleCatalogIcons.ControllerPartsView,
         Weight = 0.24015)]
     public class Pxie8822DisplayInfo : DisplayInfoExport<PxiWindowsPaletteCategory>
     {
@@ -37,11 +62,11 @@
         typeof(Pxie8822RTDisplayInfo),
         typeof(Pxie8822RTControllerCatalogItem),
         DisplayNameResourceKey = "JalmeTec8822Rt",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.RTControllerPalette,
+        LargeIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.RTControllerTable,
+        IconViewIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
         Weight = 0.24016)]
     public class Pxie8822RTDisplayInfo : DisplayInfoExport<PxiRealTimePaletteCategory>
     {
@@ -54,11 +79,11 @@
         typeof(Pxie8842DisplayInfo),
         typeof(Pxie8842ControllerCatalogItem),
         DisplayNameResourceKey = "JalmeTec8842",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.ControllerPalette,
+        LargeIconPath = PxiModuleCatalogIcons.ControllerPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.ControllerPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.ControllerTable,
+        IconViewIconPath = PxiModuleCatalogIcons.ControllerPartsView,
         Weight = 0.24017)]
     public class Pxie8842DisplayInfo : DisplayInfoExport<PxiWindowsPaletteCategory>
     {
@@ -71,11 +96,11 @@
         typeof(Pxie8842RTDisplayInfo),
         typeof(Pxie8842RTControllerCatalogItem),
         DisplayNameResourceKey = "JalmeTec8842Rt",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.RTControllerPalette,
+        LargeIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.RTControllerTable,
+        IconViewIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
         Weight = 0.24018)]
     public class Pxie8842RTDisplayInfo : DisplayInfoExport<PxiRealTimePaletteCategory>
     {
@@ -88,11 +113,11 @@
         typeof(Pxie8862DisplayInfo),
         typeof(Pxie8862ControllerCatalogItem),
         DisplayNameResourceKey = "JalmeTec8862",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.ControllerPalette,
+        LargeIconPath = PxiModuleCatalogIcons.ControllerPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.ControllerPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.ControllerTable,
+        IconViewIconPath = PxiModuleCatalogIcons.ControllerPartsView,
         Weight = 0.24019)]
     public class Pxie8862DisplayInfo : DisplayInfoExport<PxiWindowsPaletteCategory>
     {
@@ -105,11 +130,11 @@
         typeof(Pxie8862RTDisplayInfo),
         typeof(Pxie8862RTControllerCatalogItem),
         DisplayNameResourceKey = "JalmeTec8862Rt",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.RTControllerPalette,
+        LargeIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.RTControllerTable,
+        IconViewIconPath = PxiModuleCatalogIcons.RTControllerPartsView,
         Weight = 0.24020)]
     public class Pxie8862RTDisplayInfo : DisplayInfoExport<PxiRealTimePaletteCategory>
     {
@@ -124,11 +149,11 @@
         typeof(Pxie8280DisplayInfo),
         typeof(Pxie8280ModuleCatalogItem),
         DisplayNameResourceKey = "JalmeTec8280",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiEthernetModule_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiEthernetModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.EthernetPalette,
+        LargeIconPath = PxiModuleCatalogIcons.EthernetPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.EthernetPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.EthernetTable,
+        IconViewIconPath = PxiModuleCatalogIcons.EthernetPartsView,
         Weight = 0.50006)]
     public class Pxie8280DisplayInfo : DisplayInfoExport<PxiEthernetPaletteCategory>
     {
@@ -141,11 +166,11 @@
         typeof(Pxie8285DisplayInfo),
         typeof(Pxie8285ModuleCatalogItem),
         DisplayNameResourceKey = "JalmeTec8285",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiEthernetModule_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiEthernetModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.EthernetPalette,
+        LargeIconPath = PxiModuleCatalogIcons.EthernetPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.EthernetPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.EthernetTable,
+        IconViewIconPath = PxiModuleCatalogIcons.EthernetPartsView,
         Weight = 0.50007)]
     public class Pxie8285DisplayInfo : DisplayInfoExport<PxiEthernetPaletteCategory>
     {
@@ -158,11 +183,11 @@
         typeof(Pxi8361DisplayInfo),
         typeof(Pxi8361ModuleCatalogItem),
         DisplayNameResourceKey = "NIPxi8361",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Mxi.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_Mxi_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Mxi.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Mxi_24x24.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Mxi.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Mxi_24x24.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Mxi.SystemDesign.Plugin;component/SystemDiagram/Images/Table_Mxi_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Mxi.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Mxi_24x24.xml",
+        PaletteIconPath = PxiModuleCatalogIcons.MxiPalette,
+        LargeIconPath = PxiModuleCatalogIcons.MxiPartsView,
+        PartsViewIconPath = PxiModuleCatalogIcons.MxiPartsView,
+        SmallIconPath = PxiModuleCatalogIcons.MxiTable,
+        IconViewIconPath = PxiModuleCatalogIcons.MxiPartsView,
         Weight = 0.29001)]
     public class Pxi8361DisplayInfo : DisplayInfoExport<PxiRemoteControllersPaletteCategory>
     {
